An image file for the icon can only be picked through the browse dialog or by putting its path in the box. Someone with the image already in view in a file window should be able to drop it on the icon path box and get the same result as browsing: the path filled in and the icon change ticked. Only a single existing file of the image types that the dialog offers should count; any other drag should behave as today. After a file is picked either way, the next browse should start in its folder, not in the one supplied at the start.

The icon face of this control has one convenient way in for an image file. BrowseIcon_Click opens an OpenFileDialog, copies dialog.FileName into iconPathBox and ticks changeIcon, so that ChangeIcon reports true. The constructor hooks up nothing for dragging, so a file dragged from a file window onto the box never reaches that path. The user has to walk the dialog to a folder that is probably already open on the screen.

There is a second awkwardness in the same handler. The dialog's InitialDirectory is lastIconDirectory, and that field gets its value only in SetBindings. Picking a file does not touch it. Someone who tries one icon and then wants its neighbour hands the dialog the original folder again, although the file just chosen says where they are working. With dropping added this matters more, because a drop followed by a browse is a natural way to refine a choice.

Both needs meet in one step: a file has been picked. Today that step is two assignments inside the browse handler. I give it its own method, PickIconFile, which fills the box, ticks the check box and remembers the folder of the file. The browse handler calls it after the dialog is confirmed, and the drop handler calls it with the dropped name. That way the two routes cannot drift apart, and a dropped file is treated exactly as a browsed one from then on.

The place to accept the drop needs a choice. I could set AllowDrop on the whole control, which gives a bigger target. But this one control serves several faces, and the program hands out the same instance as both chooseHoverText and setIcon. A drop on the label choice or the colour pickers would then quietly change the icon. The path box is the thing the file name ends up in, so it is the honest target, and I keep the drop there.

I use the preview events, not the plain ones. A text box has drag handling of its own, meant for text, and it would normally refuse a file before a plain DragOver handler had any say. PreviewDragEnter and PreviewDragOver share one handler, which sets the effect to Copy and marks the event handled when the drag carries a usable image. PreviewDrop does the same and also picks the file. Setting Copy on the drop itself tells the source that the file was only read, so it has no cause to treat the drag as a move.

What counts as usable is decided in one function, DroppedImage, which returns the file name or null. It wants the FileDrop format, exactly one entry, an extension from the image list and a file that exists. Two files give null, because there is one icon and no way to tell which file is meant. A folder named something.png also gives null, since File.Exists is false for a folder. The extension comparison ignores case, as cameras and older tools often write capitals.

When DroppedImage returns null, both handlers simply return without marking the event. I considered answering every file drag and forcing the effect to None for the unsuitable ones. That would take over drags that carry text as well as files, such as some that come from a web browser, and which the box may accept as text now. Leaving them alone means that the new code only ever says yes, and whatever the box does with everything else goes on as before.

The list of image types must not exist twice. At present it is buried in the dialog's filter string. I move it into an array, imageExtensions, and build the filter from it with Select and string.Join. The result is the same text, Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files|*.*, so the dialog looks no different. The All files entry stays, which means that browsing can still pick a file with an unusual extension while a drop cannot. I think that is right: in the dialog the user asks for it on purpose, whereas a stray drop should not replace the icon with a document.

Take a drop of C:\Maps\Icons\tower.PNG on the box. Under the present lines no handler here reacts, the path is not filled in and changeIcon stays unticked. Under the new lines the extension .PNG matches .png, the file exists, the box shows C:\Maps\Icons\tower.PNG, ChangeIcon is true and lastIconDirectory becomes C:\Maps\Icons. Drop tower.PNG together with mast.png and DroppedImage returns null, so the box, the tick and the folder all stay as they are.

For the folder, suppose SetBindings is called with C:\Symbols and the user browses to D:\Field\well.gif. On a second click the present code passes C:\Symbols to the dialog again; the new code passes D:\Field. Cancelling returns before PickIconFile is reached, so it changes neither the box nor the remembered folder. A later SetBindings call still wins, because it assigns the field outright, and I say so in a comment there. The field's own comment claims that only SetBindings sets it, so that has to be reworded too, as does the one in the browse handler.

One thing still has to be checked in the markup: if the path box is disabled until changeIcon is ticked, a drop will not reach it, and the user has to tick first. I do not work around that in code, since enabling the box is the markup's decision. Nothing public changes, so callers that read ChangeIcon or call SetBindings need no adjustment.

A test should pin down DroppedImage through the box by raising the preview events with a DataObject. The cases worth having are one existing image, the same with a capitalised extension, two images, a text file, a folder with an image-like name, a path that does not exist, and plain text, which must leave the event unhandled. After a good drop it should assert the box text and ChangeIcon. The starting folder is private and reaches only the dialog, so I would check that part by hand, browsing once after a drop and once after SetBindings.

@@ -1,6 +1,7 @@
 /*
  * The lower part of the element properties dialog: the label choice (chooseHoverText), the icon
  * (setIcon) and the colouring by a property (thematicMapping), each a face of this one control.
+ * An image file for the icon is picked by browsing or by dropping it on the path box.
  */
 using System.Collections;
 using System.Linq;
@@ -16,13 +17,19 @@
     public partial class ElementInfoParts : UserControl
     {
         /// <summary>
-        /// Set only by SetBindings; the browse dialog uses it as its starting folder.
+        /// The starting folder of the browse dialog: the one given to SetBindings, until a file is
+        /// browsed to or dropped, and from then on the folder of that file.
         /// </summary>
         private string lastIconDirectory;
 
         public ElementInfoParts()
         {
             InitializeComponent();
+            // The preview events come before any drag handling of the box itself.
+            iconPathBox.AllowDrop = true;
+            iconPathBox.PreviewDragEnter += IconPathBox_PreviewDrag;
+            iconPathBox.PreviewDragOver += IconPathBox_PreviewDrag;
+            iconPathBox.PreviewDrop += IconPathBox_PreviewDrop;
             // Every public static property of System.Windows.Media.Colors is a named colour, so
             // their names become the list that both colour pickers share; ColorNamed later turns a
             // chosen name back into a Color.
@@ -39,6 +46,11 @@
         public bool RequestChange { get { return requestChange.IsChecked == true; } }
 
         // setIcon
+        /// <summary>
+        /// The image types that the browse dialog offers and that a drop accepts.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         public bool ChangeIcon { get { return changeIcon.IsChecked == true; } }
         public double Size { get { return sizeSlider.Value; } }
 
@@ -55,25 +67,70 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a file that the user browsed to or dropped.
+        /// </summary>
+        private void PickIconFile(string fileName)
+        {
+            iconPathBox.Text = fileName;
+            // Picking a file also ticks the icon change, so ChangeIcon reports true without a
+            // second click.
+            changeIcon.IsChecked = true;
+            // The next browse starts beside this file.
+            lastIconDirectory = System.IO.Path.GetDirectoryName(fileName);
+        }
+
         public void SetBindings(IconPath iconPath, double size, string lastDirectory)
         {
             // A null or invalid icon shows as an empty box, which SymbolPath then reads back as an
             // invalid file path.
             iconPathBox.Text = iconPath == null || !iconPath.IsValid ? string.Empty : iconPath.ToString();
             sizeSlider.Value = size;
+            // This replaces the folder of any file picked before.
             lastIconDirectory = lastDirectory;
         }
 
         private void BrowseIcon_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog starts in the folder given to SetBindings; if it is cancelled, the box
-            // and the check box stay as they were.
-            var dialog = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files|*.*", InitialDirectory = lastIconDirectory };
+            // The dialog starts in the folder of the last picked file, or else in the one given to
+            // SetBindings; if it is cancelled, the box and the check box stay as they were.
+            var patterns = string.Join(";", imageExtensions.Select(extension => "*" + extension).ToArray());
+            var dialog = new OpenFileDialog { Filter = "Images|" + patterns + "|All files|*.*", InitialDirectory = lastIconDirectory };
             if (dialog.ShowDialog() != true) return;
-            iconPathBox.Text = dialog.FileName;
-            // Picking a file also ticks the icon change, so ChangeIcon reports true without a
-            // second click.
-            changeIcon.IsChecked = true;
+            PickIconFile(dialog.FileName);
+        }
+
+        private void IconPathBox_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Anything but a single image file is left to the box itself, dragged text included.
+            if (DroppedImage(e.Data) == null) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void IconPathBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var fileName = DroppedImage(e.Data);
+            if (fileName == null) return;
+            PickIconFile(fileName);
+            // Copy tells the source that its file was only read, not moved.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The image file that a drag carries, or null when it carries no single usable one.
+        /// </summary>
+        private static string DroppedImage(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            // There is one icon, so with several files there is no telling which one is meant.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            var extension = System.IO.Path.GetExtension(files[0]);
+            if (!imageExtensions.Contains(extension, System.StringComparer.OrdinalIgnoreCase)) return null;
+            // A folder can have a name like an image file, so the name alone is not enough.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
         }
 
         // thematicMapping
